The morning settings refresh ignores the Endereco setting and always contacts the web service at the endpoint baked into the client configuration. Uploads, by contrast, honour Endereco. An installation pointed at its own server therefore never receives its EnviaDados and IntervaloEnvio values from that server. Both calls should reach the same configured server.

GerarXMLColetado builds the SOAP client and then reads Endereco. When that setting is non-empty it turns it into a full URL and assigns it to client.Endpoint.Address. A value containing "HTTP" (case-insensitive) gets the service path appended. Any other value gets "http://" in front and the path after it. AtualizaBilhetador builds the same client type but calls ObterBilhetador right away, without that step. The settings refresh therefore always goes to the default endpoint from the client configuration, while the counters go to the server named in Endereco. A site that sets Endereco to its own server uploads there but pulls its schedule from somewhere else. That leaves EnviaDados and IntervaloEnvio stale, or lets a different server overwrite them.

I could copy the dozen endpoint lines into AtualizaBilhetador. I prefer to move them into one private static method that takes an already created client and sets its address. Both methods then call it, so the two calls cannot drift apart again. I pass the client in rather than having the helper construct it, because each caller's client variable must already be assigned if the EndpointAddress constructor throws on a malformed Endereco. Each caller's catch then still aborts that client, exactly as GerarXMLColetado does today.

The upload behaviour stays the same: the same string logic runs at the same point, before WriteBinarFile. For the refresh, an empty or missing Endereco still leaves the configured endpoint. A bare server name now becomes "http://" plus the name plus the service path. A value that already contains "http" now gets only the path appended. A malformed Endereco now makes AtualizaBilhetador throw before ObterBilhetador. Its outer catch aborts the client and logs the error, so the previous EnviaDados and IntervaloEnvio stay. That matches how the upload already fails for such a value.

A test should set Endereco and check that the client used in AtualizaBilhetador gets the same endpoint address as the one used for the upload, for both a bare name and a value that starts with "http". It should also check that an empty Endereco keeps the configured address in both methods.

@@ -270,17 +270,7 @@
                     {
                         client = new global::GARNETEC.LORNEVIKConector.LORNEVIKConectorSoapClient();
 
-                        string endereco = ConfigurationManager.AppSettings["Endereco"];
-
-                        if (!string.IsNullOrEmpty(endereco))
-                        {
-                            if (endereco.ToUpper().Contains("HTTP"))
-                                endereco += "/moabconector/moabconector.asmx";
-                            else
-                                endereco = "http://" + endereco + "/moabconector/moabconector.asmx";
-
-                            client.Endpoint.Address = new System.ServiceModel.EndpointAddress(endereco);
-                        }
+                        ConfigurarEndereco(client);
 
                         // The remote name is the machine name, "_USB_" and the time as
                         // yyyyMMddHHmmss, so two uploads from one machine in the same second share
@@ -334,6 +324,26 @@
         }
 
         /// <summary>
+        /// Points the client at the server in Endereco, so uploads and the settings refresh reach
+        /// the same place. An empty or missing Endereco keeps the configured endpoint. A malformed
+        /// value throws, and the caller aborts the client it already holds.
+        /// </summary>
+        private static void ConfigurarEndereco(global::GARNETEC.LORNEVIKConector.LORNEVIKConectorSoapClient client)
+        {
+            string endereco = ConfigurationManager.AppSettings["Endereco"];
+
+            if (!string.IsNullOrEmpty(endereco))
+            {
+                if (endereco.ToUpper().Contains("HTTP"))
+                    endereco += "/moabconector/moabconector.asmx";
+                else
+                    endereco = "http://" + endereco + "/moabconector/moabconector.asmx";
+
+                client.Endpoint.Address = new System.ServiceModel.EndpointAddress(endereco);
+            }
+        }
+
+        /// <summary>
         /// Copies EnviaDados and IntervaloEnvio from the web service into the settings. When the
         /// call fails the previous values stay; any failure is logged. The client is closed after
         /// the call, or aborted when it fails.
@@ -348,6 +358,7 @@
                 int BilhetadorId = Convert.ToInt32(ConfigurationManager.AppSettings["idBilhetador"]);
 
                 client = new global::GARNETEC.LORNEVIKConector.LORNEVIKConectorSoapClient();
+                ConfigurarEndereco(client);
 
                 global::GARNETEC.LORNEVIKConector.BILHETADOR_WEB bilhetador = client.ObterBilhetador(BilhetadorId);
                 client.Close();
